The hCard formatter cannot say what kind of contact detail it is printing, so a work phone and a fax look alike. It also has no place for a department or position, and it drops any address that has no street. Let items supply `organization-unit`, `job-title`, `role`, `post-office-box` and `extended-address`, plus comma-separated `email-type#`, `adr-type#` and `tel-type#`. Print every address with any part filled in, skip wholly empty ones, and put no comma before a region that has no locality. Apart from that, cards that use none of these attributes should come out as they do today.

The card has two related gaps. The first is vocabulary: a phone is written as a bare div with class tel, an email as a bare link with class email, and an address as an adr block with no label. The hCard format has a type property for exactly these three, and an item has no way to fill it. The organization is one string, with nowhere to put a department or a person's position.

The second gap is in how addresses are counted. The loop runs up to GetAttrCount of street-address and nothing else. Locality, region, postal code and country are fetched at the same index, but only for indexes that a street reaches. A contact known only by city and country therefore gets no adr block at all, and the values are lost without any sign. Once a post office box becomes a valid part, this matters more, because a box address usually has no street.

Take an item with one street, 1 Main St, and two localities, Springfield and Shelbyville. Today the loop bound is 1, so the card has one adr block and Shelbyville never appears. With the bound taken as the largest count among all seven address parts, it is 2. The second block then holds a single locality div with Shelbyville, followed by the line break and the closing div.

I prefer the maximum over the sum, or over picking some other lead attribute, because the present code already pairs parts by position. Index 1 of locality belongs with index 1 of street-address, and the maximum keeps that pairing while making sure no part is left beyond the end. Making locality the lead would only move the hole to addresses that have a street but no city.

A wider bound does raise the chance of an index where nothing is filled in. The present body always opens and closes the adr div, so an empty street with no other parts already produces an empty block. I want such an entry to produce nothing. Joining the seven values and testing the result is enough, since null concatenates as an empty string and IsValid rejects empty. A type alone does not count as content: a label reading work with no address behind it says nothing useful.

The separator before region also needs care. It is written whenever region is valid, whether or not a locality came before it. For a street of 1 Main St, region OR and no locality, the line after the street starts with a comma and a space, then the region div. Streetless and partial addresses will now show up more often, so this becomes more visible. I make the comma depend on locality as well. When both are present the text is the same as before, and the space before the postal code stays as it is.

For types, each value is read at the same index as the entry it describes, which is the convention the address parts already follow. One entry can have several types in hCard, for instance work and pref, so the value is split on commas, each piece is trimmed, and blank pieces are skipped. I do not check the words against a fixed list. The permitted sets differ between phones and addresses, and rejecting an unexpected word would silently lose data, which is the very fault I am removing from addresses.

The markup changes only when there is a type to show. A tel of 555-0100 gives a tel div holding just the number today, and still does when tel-type is absent. With tel-type set to "work, pref", the div holds two type spans, work and pref, and then a span with class value around 555-0100. That value span is needed: without it, a reader of the microformat could take the label as part of the number.

Email needs a slightly different shape, because the class sits on the link itself. With a type, an outer span takes the class email, and the link inside it takes the class value and keeps its mailto target and text. Without a type, the link keeps the class email and comes out character for character as before. A type value made only of commas and spaces yields no spans, so it falls back to the plain form as well, for phones and emails alike.

The organization follows the same rule. A name alone stays directly inside the org div. When organization-unit is also present, the name and the unit each get their own span, separated by a comma, because the format needs to tell them apart. A unit without an org is not printed; a department of an unnamed organization is not a valid org value, and the description in Info says that it goes with org.

Position is two plain divs after the organization, with the hCard classes title and role. I name the attribute job-title rather than title. Items from feeds probably often carry a title for unrelated reasons, and reading it here would put a headline into existing cards. The role attribute carries a smaller risk of the same kind, which I accept because its name matches the format and it is less likely to be set by accident.

The address rendering grows enough that I would rather have it in its own private method than leave it inline in FormatItem, with the counting and the type markup in two more. The type markup is shared by all three kinds of entry, so a single method keeps the splitting rule from drifting. All of them can be static, as IsValid is, and no public signature changes. Info has to list the new inputs, since that is where users learn the attribute names, and the opening comment has to stop saying that repeated fields simply run up to their own count.

One assumption deserves a check: reading an index past an attribute's count must give null or an empty string. The present loop already leans on this whenever a street has no matching region or country, so it is probably safe, but the new code also applies it to street-address and to the type attributes. If GetAttr behaved otherwise, for example by repeating the first value, the second address above would wrongly show 1 Main St again.

Tests should first pin the unchanged output: a card with an org, an email, a phone and a full address, using none of the new attributes, must match today's text exactly. Then I would cover the two-locality item, an address with only a post office box, an entry with every part empty, and a region with and without a locality. For types, the cases are a single word, two words with a space after the comma, a value of only commas, and a type on the second phone but not the first. An ampersand in organization-unit and in a type should come out encoded, like the existing fields.

@@ -1,8 +1,10 @@
 /*
  * Item formatter that renders an item's contact attributes as an hCard microformat block: name,
- * photo, organization, emails, addresses, phones, messaging links and tags. Each part is written
- * only when present and is HTML-encoded first. Repeated fields are read by index up to their
- * attribute count. The name link reuses hcalendar.IsSafeUrl to decide whether url is kept.
+ * photo, organization, position, emails, addresses, phones, messaging links and tags. Each part is
+ * written only when present and is HTML-encoded first. Repeated fields are read by index up to
+ * their attribute count; addresses run up to the largest count among their parts. An email,
+ * address or phone can carry comma-separated types, read at the same index as the entry itself.
+ * The name link reuses hcalendar.IsSafeUrl to decide whether url is kept.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -30,16 +32,24 @@
 						"<input name='photo-url' desc='The URL to a photo.' />" +
 
                         "<input name='org' desc='The organization name.' />" +
+                        "<input name='organization-unit' desc='The department or unit, shown together with org.' />" +
+                        "<input name='job-title' desc='The job title of the contact.' />" +
+                        "<input name='role' desc='The role of the contact within the organization.' />" +
 
                         "<input name='email#' desc='The email addresses of the contact.' />" +
-
+                        "<input name='email-type#' desc='The comma-separated types of each email address, such as work or home.' />" +
+
+                        "<input name='adr-type#' desc='The comma-separated types of each address entry, such as work or home.' />" +
+                        "<input name='post-office-box#' desc='The post office box of each address entry.' />" +
                         "<input name='street-address#' desc='The street address for each address entry.' />" +
+                        "<input name='extended-address#' desc='The suite, floor or apartment of each address entry.' />" +
                         "<input name='locality#' desc='The locality, or city, of each address entry.' />" +
                         "<input name='region#' desc='The region, or state, of each address entry.' />" +
                         "<input name='postal-code#' desc='The postal code, or zip code, of each address entry.' />" +
                         "<input name='country-name#' desc='The country name of each address entry.' />" +
 
                         "<input name='tel#' desc='The telephone numbers of the hcard.' />" +
+                        "<input name='tel-type#' desc='The comma-separated types of each telephone number, such as work, cell or fax.' />" +
 
                         "<input name='aim' desc='Aol Instant Messenger.' />" +
                         "<input name='yim' desc='Yahoo Instance Messenger.' />" +
@@ -118,8 +128,29 @@
 
 				//Organization
 				string org = item.GetAttr("org");
-				if (IsValid (org))
+				string org_unit = item.GetAttr("organization-unit");
+				// The unit is only written beside a name, and then each gets its own span. A name
+				// alone needs no inner markup.
+				if (IsValid (org) && IsValid (org_unit))
+				{
+					result += "<div class=\"org\"><span class=\"organization-name\">" + HttpUtility.HtmlEncode (org) + "</span>, ";
+					result += "<span class=\"organization-unit\">" + HttpUtility.HtmlEncode (org_unit) + "</span></div>\n";
+				}
+				else if (IsValid (org))
 	                result += "<div class=\"org\">" + HttpUtility.HtmlEncode (org) + "</div>\n";
+
+
+
+				//Position
+				// The attribute is job-title, not title, because items may carry a title that has
+				// nothing to do with the contact. The class is the hCard name.
+				string job_title = item.GetAttr("job-title");
+				if (IsValid (job_title))
+					result += "<div class=\"title\">" + HttpUtility.HtmlEncode (job_title) + "</div>\n";
+
+				string role = item.GetAttr("role");
+				if (IsValid (role))
+					result += "<div class=\"role\">" + HttpUtility.HtmlEncode (role) + "</div>\n";
 
 
 
@@ -130,47 +161,20 @@
 					// whose text is the same value, encoded once for the attribute and once for
 					// the text.
 					string email = item.GetAttr("email", i);
-					result += "<a class=\"email\" href=\"mailto:" + HttpUtility.HtmlAttributeEncode (email) + "\">" + HttpUtility.HtmlEncode (email) + "</a>\n";
+					string email_link = "href=\"mailto:" + HttpUtility.HtmlAttributeEncode (email) + "\">" + HttpUtility.HtmlEncode (email) + "</a>";
+					string email_types = FormatTypes (item.GetAttr("email-type", i));
+					// With types, the email class moves to a span around both the types and the link.
+					if (IsValid (email_types))
+						result += "<span class=\"email\">" + email_types + "<a class=\"value\" " + email_link + "</span>\n";
+					else
+						result += "<a class=\"email\" " + email_link + "\n";
 				}
 
 				//Mailing Addresses
-				for(int i=0; i < item.GetAttrCount("street-address"); i++)
-				{
-					// Every address part is fetched at the same index i, so parts pair up by
-					// position. The number of adr blocks follows the street-address count alone,
-					// so locality or other values past that count are never shown.
-					string street = item.GetAttr("street-address", i);
-					string locality = item.GetAttr("locality", i);
-					string region = item.GetAttr("region", i);
-					string postal = item.GetAttr("postal-code", i);
-					string country = item.GetAttr("country-name", i);
-					result += "<div class=\"adr\">\n";
-					if (IsValid (street))
-					{
-						result += "<div class=\"street-address\">" + HttpUtility.HtmlEncode (street) + "</div>\n";
-
-					}
-					if (IsValid (locality))
-					{
-						result += "<div class=\"locality\">" + HttpUtility.HtmlEncode (locality) + "</div>";
-					}
-					if (IsValid (region))
-					{
-						// Each separator is written with the part it precedes, so a full entry
-						// reads locality, region postal, and a missing region also drops its
-						// comma.
-						result += ", <div class=\"region\">" + HttpUtility.HtmlEncode (region) + "</div>";
-					}
-					if (IsValid (postal))
-					{
-						result += " <div class=\"postal-code\">" + HttpUtility.HtmlEncode (postal) + "</div>";
-					}
-					result += "\n";
-					if (IsValid (country))
-					{
-						result += "<div class=\"country-name\">" + HttpUtility.HtmlEncode (country) + "</div>\n";
-					}
-					result += "</div>\n";
+				int numaddresses = CountAddresses (item);
+				for(int i=0; i < numaddresses; i++)
+				{
+					result += FormatAddress (item, i);
 				}
 
 
@@ -178,7 +182,12 @@
 				for(int i=0; i < item.GetAttrCount("tel"); i++)
 				{
 					// One div per telephone value, in attribute index order.
-					result += "<div class=\"tel\">" + HttpUtility.HtmlEncode (item.GetAttr("tel", i)) + "</div>\n";
+					string tel = HttpUtility.HtmlEncode (item.GetAttr("tel", i));
+					string tel_types = FormatTypes (item.GetAttr("tel-type", i));
+					// The value span keeps the types from being read as part of the number.
+					if (IsValid (tel_types))
+						tel = tel_types + "<span class=\"value\">" + tel + "</span>";
+					result += "<div class=\"tel\">" + tel + "</div>\n";
 				}
 
 
@@ -238,6 +247,97 @@
             }
 
             /// <summary>
+            /// Returns the number of address entries, which is the largest count among the address
+            /// parts, so an entry without a street is still reached.
+            /// </summary>
+            private static int CountAddresses(RSBItem item)
+            {
+                string[] parts = {
+                    "post-office-box", "street-address", "extended-address",
+                    "locality", "region", "postal-code", "country-name"
+                };
+
+                int count = 0;
+                foreach (string part in parts)
+                {
+                    int partcount = item.GetAttrCount(part);
+                    if (partcount > count)
+                        count = partcount;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Renders the address entry at the given index as one adr block. Every part is fetched
+            /// at that same index, so parts pair up by position. An entry with no part filled in
+            /// gives an empty string, even if it has a type.
+            /// </summary>
+            private static string FormatAddress(RSBItem item, int index)
+            {
+                string pobox = item.GetAttr("post-office-box", index);
+                string street = item.GetAttr("street-address", index);
+                string extended = item.GetAttr("extended-address", index);
+                string locality = item.GetAttr("locality", index);
+                string region = item.GetAttr("region", index);
+                string postal = item.GetAttr("postal-code", index);
+                string country = item.GetAttr("country-name", index);
+
+                if (!IsValid (pobox + street + extended + locality + region + postal + country))
+                    return "";
+
+                string result = "<div class=\"adr\">\n" + FormatTypes (item.GetAttr("adr-type", index));
+
+                if (IsValid (pobox))
+                    result += "<div class=\"post-office-box\">" + HttpUtility.HtmlEncode (pobox) + "</div>\n";
+
+                if (IsValid (street))
+                    result += "<div class=\"street-address\">" + HttpUtility.HtmlEncode (street) + "</div>\n";
+
+                if (IsValid (extended))
+                    result += "<div class=\"extended-address\">" + HttpUtility.HtmlEncode (extended) + "</div>\n";
+
+                if (IsValid (locality))
+                    result += "<div class=\"locality\">" + HttpUtility.HtmlEncode (locality) + "</div>";
+
+                // A full entry reads locality, region postal. The comma needs both of its
+                // neighbours, so it is left out when either locality or region is missing.
+                if (IsValid (locality) && IsValid (region))
+                    result += ", ";
+
+                if (IsValid (region))
+                    result += "<div class=\"region\">" + HttpUtility.HtmlEncode (region) + "</div>";
+
+                if (IsValid (postal))
+                    result += " <div class=\"postal-code\">" + HttpUtility.HtmlEncode (postal) + "</div>";
+
+                result += "\n";
+
+                if (IsValid (country))
+                    result += "<div class=\"country-name\">" + HttpUtility.HtmlEncode (country) + "</div>\n";
+
+                return result + "</div>\n";
+            }
+
+            /// <summary>
+            /// Renders a comma-separated list of types as one type span each, every span followed by
+            /// a space. Blank pieces are skipped, so a list without any type gives an empty string.
+            /// </summary>
+            private static string FormatTypes(string types)
+            {
+                string result = "";
+                if (!IsValid (types))
+                    return result;
+
+                foreach (string part in types.Split (','))
+                {
+                    string type = part.Trim ();
+                    if (IsValid (type))
+                        result += "<span class=\"type\">" + HttpUtility.HtmlEncode (type) + "</span> ";
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Null and empty both count as absent, so an empty attribute is treated as if it were
             /// not set.
             /// </summary>
